Turning a run of scope actions into TOs can only be done one action at a time, and any action whose type has no TO, such as DeleteFileUploadAction, ends in an ArgumentException. A caller working through a mixed history therefore loses the whole run to one such action, unless it catches the exception around every single call. Callers should be able to convert a whole sequence in one go, in order, and choose whether actions without a TO are left out or still cause the exception. Converting a single action must behave exactly as it does today.

getActionTO takes one ScopeAction, creates a ScopeActionTO and sends the action through a chain of type checks. When no check matches, the last branch throws an ArgumentException with the text "Invalid scope action type". The comment there says outright that this also hits types the deserializers handle, with DeleteFileUploadAction as the example. So an action can be perfectly legitimate in a history and still have no TO.

That is reasonable for one action and awkward for many. HistoryLog adds the result of getActionTO for an action straight to actionsRollbacked, so conversion on behalf of a list is a real use. A caller that wants the convertible actions only has two poor choices today: catch ArgumentException per element, or repeat the list of supported types outside this class, where it would drift as soon as a type is added to the chain.

The root of it is that the chain does two jobs at once: it finds out whether a type has a TO, and it decides that a missing one is an error. I want to separate these. The building code becomes a private method, assemble, which returns null when no type matches. getActionTO calls it and throws the same ArgumentException with the same text on null. A new getActionTOs takes a sequence and a skipUnsupported flag, and uses whichever of the two fits the flag.

I considered a public check that answers whether an action can be converted, leaving the loop to the caller. It would need either a second copy of the type list or a throwaway TO per question, and every caller would still write the same loop. I also considered having getActionTOs catch the exception from getActionTO, but then an ArgumentException raised for some other reason inside a getter would be swallowed as if the type were merely unsupported. A null from the private method means exactly one thing. I also don't want skipping to be silent behaviour, so the flag is a required argument and each call states its choice.

Take a sequence of three: an AttachCollectionItemEntityAction, a DeleteFileUploadAction, and a second AttachCollectionItemEntityAction. Looping over getActionTO now gives a TO of type ATTACHCOLLECTIONITEMENTITYACTION for the first and an ArgumentException on the second, and the third is never reached. With getActionTOs and true, the result holds two TOs, for the first and third actions in that order. With false, the call throws "Invalid scope action type" at the second action and returns nothing. Calling getActionTO directly on the DeleteFileUploadAction still throws that same exception.

A null element matches no type check, so getActionTO(null) ends in the ArgumentException both before and after. In a sequence it follows the flag in the same way: left out with true, an exception with false. An empty sequence gives an empty list. An element that is not a ScopeAction at all fails on the cast in the loop whatever the flag says, which I think is right, because that is a programming mistake and not an unsupported type.

For the signature I use the non-generic collection interfaces: IEnumerable as the parameter accepts whatever collection the caller holds, and IList as the result can be indexed and counted. This needs System.Collections imported. The order of the TOs is simply the enumeration order, so a caller passing a stack gets them from the top down. The comment in the last branch says such types are rejected, which stops being true there, so it has to be reworded, and the class summary should mention conversion of whole sequences.

Tests should pin down the mixed sequence above with both flag values, including the order and count of the result, as well as the empty sequence and a null element. One more should check that getActionTO keeps its exception type and text for DeleteFileUploadAction, since existing callers probably depend on at least the type.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using PrireNor.PAL;
 using PrireNor.PAL.Util;
 
@@ -9,6 +10,9 @@
 	/// ScopeActionTO (DTO). It is used by the scopeTransactionEventAdapter
 	/// in order to call the event handlers (with TO's as params) 
 	/// implemented by any component.
+	/// Actions can be converted one by one or as a whole sequence. Not every
+	/// action type has a TO; for a sequence the caller chooses whether such
+	/// actions are left out or reported as an error.
 	/// </summary>
 	public class ScopeActionTOAssembler
 	{
@@ -18,6 +22,40 @@
 		/// <param name="action">The action to convert.</param>
 		/// <returns>The <see cref="ScopeActionTO"/> that represents the specified action.</returns>
 		public static ScopeActionTO getActionTO(ScopeAction action)
+		{
+			ScopeActionTO to = assemble(action);
+			if(to == null)
+			{
+				throw new ArgumentException("Invalid scope action type");
+			}
+			return to;
+		}
+
+		/// <summary>
+		/// Converts a sequence of actions, keeping their order.
+		/// </summary>
+		/// <param name="actions">The <see cref="ScopeAction"/> instances to convert.</param>
+		/// <param name="skipUnsupported">true to leave out the actions whose type has no TO,
+		/// false to throw an ArgumentException on the first of them.</param>
+		/// <returns>A list with the <see cref="ScopeActionTO"/> of each converted action.</returns>
+		public static IList getActionTOs(IEnumerable actions, bool skipUnsupported)
+		{
+			ArrayList tos = new ArrayList();
+			foreach(ScopeAction action in actions)
+			{
+				ScopeActionTO to = skipUnsupported ? assemble(action) : getActionTO(action);
+				if(to != null)
+				{
+					tos.Add(to);
+				}
+			}
+			return tos;
+		}
+
+		/// <summary>
+		/// Builds the TO of the specified action, or returns null if its type has none.
+		/// </summary>
+		private static ScopeActionTO assemble(ScopeAction action)
 		{
 			ScopeActionTO to = new ScopeActionTO();
 			
@@ -46,9 +84,9 @@
 				to.setActionType(ScopeActionType.ATTACHCOLLECTIONITEMENTITYACTION);
 			}else
 			{
-				// Any other action type is rejected, including ones handled by the deserializers
-				// such as DeleteFileUploadAction.
-				throw new ArgumentException("Invalid scope action type");			
+				// Any other action type has no TO, including ones handled by the deserializers
+				// such as DeleteFileUploadAction. The calling method decides if that is an error.
+				return null;
 			}
 			
 			// These checks are independent of the type chain above, so an action can fill both the
